The time axis is rebuilt from scratch after every Reset, which happens whenever the chart's size or data changes. That rebuild does more work than it needs to. For bars of ten minutes or less, the sample label is measured twice and the distinct hours among the displayed bars are counted twice. Distinct hours and months are counted over the whole visible range even when the answer is clear after a handful. Every label is measured again even when the same text was measured a moment earlier. The axis should choose and draw exactly the same labels, with less work on each rebuild.

Recalc runs on the first Paint after each Reset, and PaintToCache and PaintLoop run right after it. Whenever the chart scrolls, resizes or gets new bars, this whole sequence runs again. It is the expensive part of the axis. Paint itself only blits the cached bitmap.

For intraday bars, Recalc now has two blocks that both run when Interval is 10 or less. The comment above them says so. The first block measures the sample time label, computes labelCount and counts distinct clock hours. The second block, guarded by "Interval <= 30", does the same measurement and the same count again. Each count is a full Distinct over Axis.DisplayedList. With one-minute bars covering a week, that means thousands of bars hashed twice to reach a number that is then only compared against labelCount.

That comparison is the second weakness. Every use of barCountFor1Hour is of the form "barCountFor1Hour * k <= labelCount" with k of 6, 2 or 1. Once the count passes labelCount, every such test fails, and the exact value no longer matters. The daily and weekly branches work the same way with barCountInMonth. They also compute it eagerly, even when "barCount <= labelCount" already holds and the month count is never read.

I will fold the intraday blocks into one "Interval <= 60" block. It measures once and counts once, and lets the interval limit which granularities may be offered. Ten minutes is allowed only when Interval is 10 or less. Half hours are allowed only when it is 30 or less. Hours are always allowed. This is one else-if chain. I checked it against the current flags. For Interval of 10 or less, the old code could set both drawTenMinutes and drawHalfHours, or drawHalfHours twice. PaintToCache reads the intraday flags through an else-if chain, so only the finest one ever drew. The new chain sets just that finest flag, so the painted rows do not change. For 10 < Interval <= 30 and for 30 < Interval <= 60, the new conditions reduce to exactly the old ones. drawDays is still always set, and labelCount keeps the same formula. A zero labelCount still lets Recalc run again on the next paint after a Reset, as before.

To stop counting early, I will use Distinct followed by Take(labelCount + 1) before Count. LINQ's Distinct streams its results, so Take stops the enumeration as soon as one more distinct key than labelCount has been seen. The capped value equals the true count whenever the true count is at most labelCount. Above that, both the capped and the true count fail every "<= labelCount" test, and "* 6" and "* 2" only make them fail harder. If labelCount is zero, Take(1) yields 0 or 1, and the comparisons come out as before. I prefer this over a hand-written loop with a HashSet. It keeps the file's existing LINQ style, needs no helper, and reads as the same expression with a limit added.

In the daily and weekly branches, I move the month count into the else-if condition itself. It is then evaluated only when the bars themselves do not fit, and it gets the same cap. The comment in the daily branch gains a sentence saying so. The monthly branch never counted distinct keys, so it stays as it is.

PaintLoop is the other repeated cost. For every boundary that GetX places on the axis, it builds the label string and calls g.MeasureString. Intraday labels repeat from day to day, because "10:00" on Monday is the same text as "10:00" on Tuesday. A dictionary from label text to SizeF, local to one PaintLoop call, serves repeats without asking GDI+ again. The key is the exact string, and the Graphics and font do not change during the loop, so a stored size is the same value MeasureString would return. The visibility test and the drawing positions therefore see identical numbers. Keeping the dictionary per call avoids any concern about stale sizes after a font change, because Reset and a fresh PaintToCache start clean. It needs System.Collections.Generic, which I add to the usings.

I considered memoising across calls or across Resets. That would need invalidation whenever the font or the Graphics changes, and it is not worth the risk for the small gain left. I also considered caching the hour count between Resets. But Reset exists precisely because the displayed bars changed, so such a cache would usually be wrong.

Here is a worked example with five-minute bars and the 480-pixel axis from the existing comment, which gives labelCount 10, with the display spanning 3 clock hours. The old code's first block fails 18 <= 10 and then sets drawHalfHours because 6 <= 10. The second block sets it again, so half hours and days are drawn. The new code fails the ten-minute test for the same reason, then passes "Interval <= 30 && 6 <= 10" and sets drawHalfHours. The result is the same rows from one measurement and one count. If the same bars span 40 hours, the old code hashes every bar twice and gets 40. The new code stops after the eleventh distinct hour with 11. Both fail 11 <= 10 and 40 <= 10, and only days are drawn.

A second example uses daily bars with 300 bars displayed, labelCount 10, over 14 months. Today the code counts all 14 months. The new code stops after 11 months, and both fail "<= 10", so only years are drawn. With 8 daily bars displayed, barCount <= labelCount already sets drawDays, and the new code never runs the month count at all.

Nothing a caller sees changes. The constructor, SetToInterval and AddInterval are untouched, and TimeLines keeps calling the last two as it does now. The edge cases I care about are an empty DisplayedList, labelCount of zero and Interval exactly on 10, 30 or 60, and each follows the same comparisons as before. The only state that differs is which private intraday flags are set. The painting order in PaintToCache makes that difference invisible.

A test should pin the rendered output rather than the internals. The existing interaction test paints a TimeAxis into a 601 by 31 bitmap. Rendering with 5-, 15- and 45-minute bars over short and long ranges, and with daily and weekly bars both below and above labelCount, should give pixel-identical bitmaps before and after the change. That covers the case where ten-minute labels win over half hours, the case where nothing intraday fits, and repeated label texts across several days.

@@ -7,6 +7,7 @@
  * only after a Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -64,10 +65,10 @@
 			if (labelCount != 0) 
 				return;
 
-			// Intervals of 10 minutes or less also run the next block, which recomputes the count
-			// and may set further flags; PaintToCache's else-if chain gives the finest flag
-			// priority.
-			if (Axis.barList.Interval <= 10)
+			// Intraday intervals share one measurement and one count of clock hours; the interval
+			// limits the finest granularity offered, and the first one whose labels fit is
+			// chosen (ten minutes only up to 10, half-hours only up to 30).
+			if (Axis.barList.Interval <= 60)
 			{
 				SizeF labelSize = g.MeasureString(DateTime.MinValue.Add(new TimeSpan(10, 0, 0))
 					.ToShortTimeString(), font);
@@ -75,53 +76,31 @@
 				// 480-pixel axis gives 480/48 = 10 labels.
 				labelCount = Axis.r.Width / (int)(labelSize.Width * 1.2);
 				// Counts the distinct clock hours among the displayed bars; ten-minute ticks need
-				// six labels per hour, and half-hours need two.
-				int barCountFor1Hour = Axis.DisplayedList.Select(b => b.dateTime.Date.AddHours(b.dateTime.Hour)).Distinct().Count();
-				if (barCountFor1Hour * 6 <= labelCount)
+				// six labels per hour, and half-hours need two. Counting stops one past
+				// labelCount, since any larger count fails every test below alike.
+				int barCountFor1Hour = Axis.DisplayedList.Select(b => b.dateTime.Date.AddHours(b.dateTime.Hour))
+					.Distinct().Take(labelCount + 1).Count();
+				if (Axis.barList.Interval <= 10 && barCountFor1Hour * 6 <= labelCount)
 					drawTenMinutes = true;
-				else 
-					if (barCountFor1Hour * 2 <= labelCount)
-					drawHalfHours = true;
-				else 
-					if (barCountFor1Hour <= labelCount)
-					drawHours = true;
-				drawDays = true;
-			}
-			if (Axis.barList.Interval <= 30)
-			{
-				SizeF labelSize = g.MeasureString(DateTime.MinValue.Add(new TimeSpan(10, 0, 0))
-					.ToShortTimeString(), font);
-				labelCount = Axis.r.Width / (int)(labelSize.Width * 1.2);
-				int barCountFor1Hour = Axis.DisplayedList.Select(b => b.dateTime.Date.AddHours(b.dateTime.Hour)).Distinct().Count();
-				if (barCountFor1Hour * 2 <= labelCount)
+				else if (Axis.barList.Interval <= 30 && barCountFor1Hour * 2 <= labelCount)
 					drawHalfHours = true;
 				else if (barCountFor1Hour <= labelCount)
 					drawHours = true;
 				drawDays = true;
 			}
-			else if (Axis.barList.Interval <= 60)
-			{
-				SizeF labelSize = g.MeasureString(DateTime.MinValue.Add(new TimeSpan(10, 0, 0))
-					.ToShortTimeString(), font);
-				labelCount = Axis.r.Width / (int)(labelSize.Width * 1.2);
-				int barCountFor1Hour = Axis.DisplayedList.Select(b => b.dateTime.Date.AddHours(b.dateTime.Hour)).Distinct().Count();
-				if (barCountFor1Hour <= labelCount)
-					drawHours = true;
-				drawDays = true;
-			}
 			else if (Axis.barList.Interval == WellaRio.Bar.dayTotalMinutes)
 			{
 				SizeF labelSize = g.MeasureString(new DateTime(2000, 10, 20).ToString(TimeFormat.VeryShortDatePattern),
 					font);
 				labelCount = Axis.r.Width / (int)(labelSize.Width * 1.2);
 				int barCount = Axis.DisplayedList.Count;
-				int barCountInMonth = Axis.DisplayedList.Select(b => b.dateTime.Year * 100 + b.dateTime.Month)
-					.Distinct().Count();
 				// Daily bars get a label per bar if all fit, otherwise one per calendar month if
-				// those fit; the year row is always requested.
+				// those fit; the year row is always requested. Months are counted only when the
+				// bars do not fit, and counting stops once they exceed labelCount.
 				if (barCount <= labelCount)
 					drawDays = true;
-				else if (barCountInMonth <= labelCount)
+				else if (Axis.DisplayedList.Select(b => b.dateTime.Year * 100 + b.dateTime.Month)
+					.Distinct().Take(labelCount + 1).Count() <= labelCount)
 					drawMonths = true;
 				drawYears = true;
 			}
@@ -131,11 +110,10 @@
 					font);
 				labelCount = Axis.r.Width / (int)(labelSize.Width * 1.2);
 				int barCount = Axis.DisplayedList.Count;
-				int barCountInMonth = Axis.DisplayedList.Select(b => b.dateTime.Year * 100 + b.dateTime.Month)
-					.Distinct().Count();
 				if (barCount <= labelCount)
 					drawWeeks = true;
-				else if (barCountInMonth <= labelCount)
+				else if (Axis.DisplayedList.Select(b => b.dateTime.Year * 100 + b.dateTime.Month)
+					.Distinct().Take(labelCount + 1).Count() <= labelCount)
 					drawMonths = true;
 				drawYears = true;
 			}
@@ -266,6 +244,10 @@
 			else
 				checkGapEnum = CheckGapEnum.NoCheck;
 
+			// Label sizes are kept per text for this pass; clock times repeat every day, so most
+			// intraday labels reuse an earlier measurement instead of calling MeasureString.
+			Dictionary<string, SizeF> labelSizes = new Dictionary<string, SizeF>();
+
 			while (dt <= Axis.xMaximum)
 			{
 				int x = Axis.GetX(dt, true, checkGapEnum);
@@ -290,7 +272,12 @@
 					{
 						s = tempX.ToString(TimeFormat.VeryShortDatePattern);
 					}
-					SizeF labelSize = g.MeasureString(s, font);
+					SizeF labelSize;
+					if (!labelSizes.TryGetValue(s, out labelSize))
+					{
+						labelSize = g.MeasureString(s, font);
+						labelSizes.Add(s, labelSize);
+					}
 					
 					// A label is drawn only if it lies wholly inside the axis width, which drops
 					// half-cut labels at both ends.
